The hazard warning pulses at a tempo that says nothing about how near the hazard is. The first sign beats at one fixed speed. The second beats slowly for three passes and then jumps to its fastest speed, whether the hazard is slow and still far off or fast and almost on screen.

Make the tempo of both signs follow the remaining distance, so the beat quickens steadily as the hazard closes in and eases off if it falls back. Players should be able to judge the approach from the sign. The distances at which the second sign appears and the warning fades out must stay as they are.

The pulse is the only thing on the sign that could tell the player how soon the hazard arrives, and at present it carries no such information. setupFirstWarningLoop wraps two 0.35 s scale steps in a CCRepeatForever, so the first sign beats every 0.7 s for as long as it is up. Nothing in that action looks at the hazard.

The second sign does speed up, but on a count of passes. setupIntenseWarningLoop builds its sequence from _intenseWarningDuration, then raises _timeToUpdateScale, and sets the duration to 0.0875 once the counter reaches 3. Since the third sequence is already built by then, three passes run at 0.21 s per step and every later one at 0.0875 s. Three slow passes last 1.26 s, and that figure holds for every hazard.

Two hazards show the trouble. Take one that closes at 2 units per second, a unit being global.GUTL(). It is at about 16.5 units after those 1.26 s, yet the sign already beats at full speed and has nothing left to say for the remaining distance. Now take one that closes at 18 units per second. It covers the stretch from 19 units to 1 in a single second, which is less than the three slow passes need, so the sign never speeds up at all in the case where urgency matters most.

The cause is that the tempo depends on elapsed passes when it should depend on distance. The distance is already being worked out in update, where the hazard's left bound is compared with the game layer's right bound at 19 units and again at one unit. I want to keep that value and let the pulse read it. One division by global.GUTL() gives a number in the same units as both thresholds, and the comparisons then become plain tests against 19 and 1. They are the same inequalities rearranged, given that the unit is positive, so apart from rounding at the exact limit the switch and the fade happen where they happen now.

For the mapping I choose a straight line between two step lengths, clamped at both ends. In the second stage it runs from 0.21 s at 19 units to 0.0875 s at one unit, which keeps the present slowest and fastest values and fills in what lies between. The slow hazard at 16.48 units gets about 0.193 s instead of 0.0875 s. The fast one starts at 0.21 s, is at about 11.4 units when the next pass begins and gets about 0.159 s, and then about 0.12 s for the pass after that.

The first stage needs a far end for its line, and no constant suggests itself, because I don't know how far out a hazard is when its warning is created. So I keep the farthest distance seen so far and use that as the far end, with 0.35 s there and 0.21 s at 19 units. If a warning begins at 39 units and the hazard has come to 29, the step is 0.28 s where it is 0.35 s today. The two stages also meet at 0.21 s, so the change of sign no longer brings a jump in tempo with it.

Raising the counter limit or adding more duration tiers would be the smaller change, but it only moves the mismatch to other hazard speeds. Estimating the time to arrival from the hazard's speed would be more precise, yet it needs a velocity that nothing here reads, and it would make the beat jittery whenever that speed varies. Distance is enough, and it is already at hand.

A CCRepeatForever can't change the length of the steps inside it, so the first loop has to work as the second one does: run one pass, then call itself through a CCCallFunc and build the next pass with a fresh duration. Both loops and the stripe then need the same pair of scale steps, with or without a follow-up call, so I put that in one helper. Handing over between passes may cost the first sign a frame that the repeating action doesn't lose, which nobody will see in a beat of 0.42 s or more.

The tempo is sampled once per pass and not adjusted in the middle of one. The longest pass is 0.7 s and the passes shorten as the hazard nears, so the lag is smallest where it counts. Replacing a running scale action every frame would restart its easing from whatever scale it had reached and blur the beat.

I let update store the distance and have the loops read only the stored number. Once the hazard is inside one unit, a 0.3 s fade plays before removeWarning is called, and the pulse can still start a new pass in that time. If the loops asked the hazard directly, they would depend on it still being usable during the fade. With the stored value, the last distance is below one unit, the clamp applies, and the sign keeps its fastest beat until it is gone.

The clamp covers other cases too. A hazard that drops back beyond 19 units after the switch keeps the second sign, since the state never returns to the first, and the beat settles at 0.21 s. A warning created with its hazard already inside 19 units switches on its first update and starts at the tempo for that distance; at 10 units this is about 0.149 s. In that case the farthest distance is not beyond the near end of the first line, so the helper returns the near step instead of dividing by zero or by a negative span.

Some state has to go with the old rule. _timeToUpdateScale loses its purpose, and the two distances take its place both in the fields and in the reset inside initWithHazard. It is a protected field, so a subclass could in principle touch it; that is unlikely, but it still has to be checked. _intenseWarningDuration stays as the current step length, and its initial assignment in setupIntenseWarning becomes pointless because the loop computes it before its first use. The comment that explains the three passes and the summary at the top must describe the new behaviour.

Callers have nothing to adapt to. The HUD creates a warning through initWithHazard and removes it through removeWarning, and both keep their signatures. The two loop methods also keep their names and stay public, which matters because the callbacks find them by the string given to SEL.

A test should pin the step length at chosen distances: 0.21 s at 19 units, 0.0875 s at one unit and below, 0.14875 s at 10 units, and 0.28 s in the first stage at 29 units when the farthest was 39. It should also check that a farthest distance of exactly 19 gives 0.21 s, that a receding hazard slows the beat, and that the sign changes just below 19 units but not at 19.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen warning for an approaching hazard and follows the hazard's height every
- * frame. It starts as a sign that fades in and then pulses. When the hazard's left edge comes
- * within 19 global.GUTL() units of the game layer's right bound, it switches to a second sign with
- * a stripe effect, a warning sound and a pulse that speeds up. Within one unit it fades out and
+ * frame. It starts as a sign that fades in and then pulses, faster the closer the hazard gets.
+ * When the hazard's left edge comes within 19 global.GUTL() units of the game layer's right bound,
+ * it switches to a second sign with a stripe effect and a warning sound, and the pulse goes on
+ * quickening until the hazard is one unit away. Within one unit it fades out and
  * removes itself, also from the HUD's warning list. Color and opacity changes reach its sprites
  * through DelegateToChildrenNode.
  */
@@ -20,7 +21,19 @@
         protected  CCSprite _warningFx;
         protected float _intenseWarningDuration;
         protected  HazardWarningState _state;
-        protected int _timeToUpdateScale;
+        // Distances in global.GUTL() units at which the second sign appears and the warning ends.
+        protected const float kIntenseWarningDistance = 19.0f;
+        protected const float kRemovalDistance = 1.0f;
+        // Seconds per scale step of the pulse: at the farthest distance seen, at the switch to the
+        // second sign, and at the removal distance.
+        protected const float kFirstWarningSlowStep = 0.35f;
+        protected const float kIntenseWarningSlowStep = 0.21f;
+        protected const float kIntenseWarningFastStep = 0.0875f;
+        // From the game layer's right bound to the hazard's left edge, in global.GUTL() units, as of
+        // the last update.
+        protected float _hazardDistance;
+        // The largest _hazardDistance so far; the first sign pulses slowest there.
+        protected float _farthestDistance;
         protected int _warningSoundId;
     
         public Coin Hazard
@@ -53,7 +66,8 @@
             
             scheduleUpdate();
             
-            _timeToUpdateScale = 0;
+            _hazardDistance = 0;
+            _farthestDistance = 0;
             
             _warningSoundId = 0;
         }
@@ -84,11 +98,44 @@
         addChild(_warningSprite);
     }
     
+    protected   void updateHazardDistance () 
+    {
+        _hazardDistance = (Hazard.getLeftBound () - Manager.sharedManager().GameLayer.getRightBound ()) / global.GUTL();
+        _farthestDistance = Math.Max (_farthestDistance, _hazardDistance);
+    }
+    
+    /// <summary>
+    /// Seconds per scale step for the current hazard distance: nearStep at nearDistance or closer,
+    /// farStep at farDistance or beyond, and a straight line in between.
+    /// </summary>
+    protected   float pulseStepForDistance (float nearDistance, float farDistance, float nearStep, float farStep) 
+    {
+        // No range to spread the tempo over, e.g. when the hazard never was beyond nearDistance.
+        if (farDistance <= nearDistance)
+            return nearStep;
+        
+        float ratio = (_hazardDistance - nearDistance) / (farDistance - nearDistance);
+        ratio = Math.Max (0.0f, Math.Min (1.0f, ratio));
+        return nearStep + (farStep - nearStep) * ratio;
+    }
+    
+    /// <summary>
+    /// Runs one pulse on the sprite. When nextPass is given, the method of that name is called at
+    /// the end of the pulse.
+    /// </summary>
+    protected   void runPulse (CCSprite sprite, float stepDuration, String nextPass) 
+    {
+        if (nextPass != null)
+            sprite.runAction(CCSequence.actions(CCScaleTo.actionWithDuration(stepDuration, 1.5f), CCScaleTo.actionWithDuration(stepDuration, 1.0f), CCCallFunc.actionWithTarget(this, new SEL(nextPass)), null));
+        else
+            sprite.runAction(CCSequence.actions(CCScaleTo.actionWithDuration(stepDuration, 1.5f), CCScaleTo.actionWithDuration(stepDuration, 1.0f), null));
+    }
+    
     public   void setupFirstWarningLoop () 
     {
-        var action = CCRepeatForever.actionWithAction( CCSequence.actions(CCScaleTo.actionWithDuration(0.35f, 1.5f), CCScaleTo.actionWithDuration(0.35f, 1.0f), null));
-        
-        _warningSprite.runAction(action);
+        // Re-queued after every pass, because a repeating action could not change its tempo.
+        float stepDuration = pulseStepForDistance(kIntenseWarningDistance, _farthestDistance, kIntenseWarningSlowStep, kFirstWarningSlowStep);
+        runPulse(_warningSprite, stepDuration, "setupFirstWarningLoop");
     }
     
     public   void setupFirstWarning () 
@@ -102,29 +149,20 @@
     public   void setupIntenseWarningLoop () 
     {
         _warningSprite.stopAllActions();
-        // Each pass re-queues itself through the CCCallFunc, so the pulse repeats. The first three
-        // passes take 0.21 s per scale step, and later passes take 0.0875 s, because the counter
-        // reaches 3 only after the third action is built.
-        var action = CCSequence.actions(   CCScaleTo.actionWithDuration(_intenseWarningDuration, 1.5f), CCScaleTo.actionWithDuration(_intenseWarningDuration, 1.0f), CCCallFunc.actionWithTarget(this, new SEL("setupIntenseWarningLoop")), null);
-        _warningSprite.runAction(action);
+        // Each pass re-queues itself, so the pulse repeats, and takes its tempo from the distance
+        // stored by the last update. The hazard itself is not read here, because passes still start
+        // while the warning fades out.
+        _intenseWarningDuration = pulseStepForDistance(kRemovalDistance, kIntenseWarningDistance, kIntenseWarningFastStep, kIntenseWarningSlowStep);
+        runPulse(_warningSprite, _intenseWarningDuration, "setupIntenseWarningLoop");
         // The stripe gets its own one-shot sequence, because an action instance runs on only one
         // node.
-        action = CCSequence.actions(   CCScaleTo.actionWithDuration(_intenseWarningDuration, 1.5f), CCScaleTo.actionWithDuration(_intenseWarningDuration, 1.0f), null);
         if (_warningFx != null)
-            _warningFx.runAction(action);
-        
-        _timeToUpdateScale++;
-        if (_timeToUpdateScale >= 3)
-        {
-            _intenseWarningDuration = 0.0875f;
-        }
+            runPulse(_warningFx, _intenseWarningDuration, null);
     }
     
     public   void setupIntenseWarning () 
     {
         _state = HazardWarningState.kHazardWarningIntenseWarning;
-        
-        _intenseWarningDuration = 0.21000001f;
         
         _warningFx = CCSprite.spriteWithSpriteFrameName("WarningStripe.png");
         _warningFx.Position = _warningSprite.Position;
@@ -158,15 +196,17 @@
         if (_warningFx != null)
             _warningFx.Position = new CGPoint(_warningFx.Position.x, Hazard.Position.y*zoomFactor);
         
+        updateHazardDistance ();
+        
         // The state check makes the switch happen once, and returning skips the removal test for
         // this frame.
-        if (Hazard.getLeftBound ()- 19*global.GUTL() < Manager.sharedManager().GameLayer.getRightBound () && _state != HazardWarningState.kHazardWarningIntenseWarning)
+        if (_hazardDistance < kIntenseWarningDistance && _state != HazardWarningState.kHazardWarningIntenseWarning)
         {
             setupIntenseWarning ();
             return;
         }
         
-        if (Hazard.getLeftBound ()- global.GUTL()  < Manager.sharedManager().GameLayer.getRightBound ())
+        if (_hazardDistance < kRemovalDistance)
         {
             var seq = CCSequence.actions (CCFadeOut.actionWithDuration (0.3f), CCCallFunc.actionWithTarget (this,new SEL("removeWarning") ));
             runAction (seq);
